When all ten explosions in the pool are playing, a further request is dropped without a trace, whatever it was for. A minor blast and the one the player is waiting to see are treated alike. Callers should be able to say, per request, that an explosion must appear even when the pool is full, at the cost of the one that has been playing longest. The explosion that takes over must start from the beginning and play for its full time. Requests that do not ask for this must behave as they do today, including being dropped when the pool is full.

Today Explode walks the whole array and keeps the last instance whose active flag is false. If it finds none, the local variable stays null and the method returns. So the limit of ten is handled by silently forgetting the newest request, and the caller has no say in it. For filler effects that is a sensible policy. For an explosion that carries meaning in the game it is the wrong one, because the new event is the one the player is looking at, while the oldest effect is nearest to its end.

The choice belongs to the request and not to the pool. A setting on the pool would force one policy on every kind of explosion, although the same pool serves both important and unimportant ones. I therefore add an overload with a third argument, replaceOldest, and let the two-argument form call it with false. World exposes a single shared pool, and existing code calls it with a position and a look-at point, so that form has to keep compiling and keep dropping requests when nothing is free. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

Growing the pool is the other obvious way out, but it goes against the purpose stated at the top of the class, which is to reuse instances instead of instantiating. Raising the constant only moves the point at which requests get lost. Taking over a running instance keeps the number of objects fixed at ten.

To find the instance that has played longest I need an order of starts, and nothing records one now. The array position does not help: the scan lets the last inactive instance win, so with an idle pool the first request takes index 9, the next takes index 8, and so on down. I could store Time.time per instance, but several explosions can start in the same frame and would then carry equal times. A counter that goes up by one with every start gives a strict order, and its value also identifies a particular start, which I need for a second reason.

That second reason is the pending wait. Each start launches a coroutine that sleeps for _explosionDuration and then deactivates the instance unconditionally. This is safe as long as an instance is only picked once it is inactive. Once a running instance can be taken over, the wait from its earlier start is still pending, since the coroutine is started on the pool component and does not end when the explosion object is deactivated. It would wake up and switch off the new explosion too early. So the coroutine has to remember which start it belongs to, and act only if the instance has not been started again since.

Suppose the duration is two seconds and an instance starts at 0 and is taken over at 1.5. With the present coroutine body the first wait would deactivate it at 2.0, half a second into the new effect. With the comparison, the first wait finds a different number at 2.0 and does nothing, and the second wait deactivates the instance at 3.5. Stopping the old coroutine would also work in principle, but it means holding a handle per instance, and the overloads of StopCoroutine that accept one depend on the engine version. Calls such as SetActiveRecursively suggest an old engine here, so a plain integer comparison is the safer choice.

Restarting the particles needs care as well. The private Explode activates the object and calls Play(true), and Play does not rewind a system that is already running. An instance that is taken over would simply be moved to the new place and carry on from the middle. I therefore stop the system and clear it, children included, and deactivate the object before it goes through the ordinary start. From there it follows the same path as any free instance, so there is only one way an explosion begins.

As a concrete case, take an idle pool and eleven requests in one frame. The first ten fill indices 9 down to 0 and get start numbers 1 to 10. Under the present lines the eleventh finds no inactive instance and returns. Under the new lines it still returns if it uses two arguments or passes false. If it passes true, the smallest number is 1 at index 9, so that instance is interrupted, gets number 11 and plays at the new position. A twelfth such request takes index 8, which holds number 2, and not index 9 again.

The search for the smallest number is only valid when every instance is active, because an inactive one keeps the number of its last start. It is reached only after the scan has found nothing free, so this holds, and I note the condition on the helper. While any instance is free, replaceOldest makes no difference at all, and the choice among free instances remains the last one found.

One consequence is worth knowing: an explosion requested the ordinary way can be cut short by a later request that insists. That is the trade being asked for, and it cannot happen until some caller passes true. The private Explode and the coroutine now work with an index in place of the object, since the start number lives in an array parallel to _explosions. The summary above the coroutine and the class comment need a sentence each so that they stay accurate.

A test should fill the pool and check that an eleventh plain request moves none of the ten. It should then check that an insisting request moves exactly the earliest one to the new position, and that a second one moves the next earliest. The most valuable check lets time pass: after a takeover, the instance must still be active when the first wait runs out, and inactive once its own full duration has passed.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of ten explosion effects built once from a resource prefab, so explosions
  * reuse inactive instances instead of instantiating. Awake loads the prefab, preloads its textures
  * through a throwaway copy, builds the pool and then measures the effect length; Explode activates
- * a free instance at a position, and a coroutine deactivates it after that length.
+ * a free instance at a position, and a coroutine deactivates it after that length. When none is
+ * free, a request is dropped unless it asks to replace the explosion that started first.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	
     private float _explosionDuration;
     private readonly GameObject[] _explosions = new GameObject[EXPLOSIONS_MAX_COUNT];
+    // Number of the latest start of each instance in _explosions; a lower number started earlier.
+    private readonly int[] _startNumbers = new int[EXPLOSIONS_MAX_COUNT];
+    private int _lastStartNumber;
 
     public static ExplosionsPool Create()
     {
@@ -22,24 +26,37 @@
 	}
 
     /// <summary>
-    /// Scans the whole array without stopping, so the last inactive instance wins; when all ten are
-    /// active the request is dropped.
+    /// When all ten are active the request is dropped.
     /// </summary>
     public void Explode(Vector3 position, Vector3 lookAtPosition)
     {
-        GameObject explosion = null;
+        Explode(position, lookAtPosition, false);
+    }
+
+    /// <summary>
+    /// Scans the whole array without stopping, so the last inactive instance wins; when all ten are
+    /// active, replaceOldest cuts short the explosion that started first, otherwise the request is
+    /// dropped.
+    /// </summary>
+    public void Explode(Vector3 position, Vector3 lookAtPosition, bool replaceOldest)
+    {
+        int index = -1;
         for(int i = 0; i < _explosions.Length; ++i)
         {
             if (!_explosions[i].active)
             {
-                explosion = _explosions[i];
+                index = i;
             }
         }
-        if (explosion == null)
+        if (index < 0)
         {
-            return;
+            if (!replaceOldest)
+            {
+                return;
+            }
+            index = InterruptOldest();
         }
-        Explode(explosion, position, lookAtPosition);
+        Explode(index, position, lookAtPosition);
     }
 
     private void Awake()
@@ -86,21 +103,48 @@
         return maxDuration;
     }
 
-    private void Explode(GameObject explosion, Vector3 position, Vector3 lookAtPosition)
+    /// <summary>
+    /// Only valid while all instances are active: an inactive one keeps the number of its last start.
+    /// </summary>
+    private int InterruptOldest()
     {
+        int oldest = 0;
+        for (int i = 1; i < _startNumbers.Length; ++i)
+        {
+            if (_startNumbers[i] < _startNumbers[oldest])
+            {
+                oldest = i;
+            }
+        }
+        // Play does not rewind a running system, so it is stopped and emptied before its reuse.
+        var ps = _explosions[oldest].GetComponent<ParticleSystem>();
+        ps.Stop(true);
+        ps.Clear(true);
+        _explosions[oldest].SetActiveRecursively(false);
+        return oldest;
+    }
+
+    private void Explode(int index, Vector3 position, Vector3 lookAtPosition)
+    {
+        GameObject explosion = _explosions[index];
         explosion.transform.position = position;
         explosion.transform.LookAt(lookAtPosition);
         explosion.SetActiveRecursively(true);
         explosion.GetComponent<ParticleSystem>().Play(true);
-        StartCoroutine(DisableExplosionEfterItComplete(explosion));
+        _startNumbers[index] = ++_lastStartNumber;
+        StartCoroutine(DisableExplosionEfterItComplete(index, _lastStartNumber));
     }
 
     /// <summary>
-    /// Deactivating the instance is what makes it selectable again by Explode.
+    /// Deactivating the instance is what makes it selectable again by Explode. An instance that was
+    /// started again during the wait is left to the coroutine of its newer start.
     /// </summary>
-    private IEnumerator DisableExplosionEfterItComplete(GameObject explosion)
+    private IEnumerator DisableExplosionEfterItComplete(int index, int startNumber)
     {
         yield return new WaitForSeconds(_explosionDuration);
-        explosion.SetActiveRecursively(false);
+        if (_startNumbers[index] == startNumber)
+        {
+            _explosions[index].SetActiveRecursively(false);
+        }
     }
 }
